The record writer for IfcTask spells out the same choice ten times, once per attribute: '$' when there is no value, '*' when it is flagged derived, otherwise the value itself. Most of the method is therefore repeated branching. The one attribute written differently, OwnerHistory with its '#' reference, is hard to spot, and a slip in any single copy would be easy to miss. Please state that rule once for this class so the method reads as the ordered list of attributes it is. The written records must stay exactly as they are now, character for character.

The method writes the type name, an opening parenthesis, ten values separated by commas, and a closing parenthesis. Every value goes through the same three-way branch: null gives '$', IsDerived gives '*', and anything else is written out. Nine of the ten end in that attribute's own WriteToP21. OwnerHistory alone ends in "#" followed by its EIN.

The cause of the awkwardness is that the rule about placeholders and the order of the attributes are tangled together. Order is what matters in this record, since a reader of the file identifies attributes by position. Today thirty lines of branching carry ten facts about order, and each attribute name appears three times within its group. A copy that tests one attribute and writes another would compile without complaint and be hard to notice in review.

The obvious helper would take the attribute itself and do all three steps. That needs a type shared by everything passed in, offering both IsDerived and WriteToP21. The attributes are of several types, among them IfcIdentifier, IfcLabel, BOOLEAN and INTEGER, and OwnerHistory is written as a reference rather than through a writer. I don't want to assume a common base that nothing here demonstrates, and using dynamic or reflection to get around it would trade a compile-time check for a runtime one.

What all ten share is the answer to one question: is there a value, and if so, is it derived? A bool? expresses exactly that, and this.TaskId?.IsDerived produces it without naming the attribute's type. So I put the two placeholder cases in a small private method, WriteUnsetOrDerived, which takes the stream and that bool?, writes '$' for null or '*' for true, and returns whether it wrote anything. The caller writes the real value only when it returns false. The OwnerHistory line then has the same shape as the others but a visibly different ending.

Take a task whose TaskId is null. Now the first branch matches and '$' is written. With the new lines, this.TaskId?.IsDerived is null, the method writes '$' and returns true, and the writer for TaskId is never reached. If IsMilestone is present with IsDerived true, the present lines write '*'; the new ones pass true, write '*' and skip the value as well. An OwnerHistory with EIN 42 that is not derived gives #42 both ways, because false passes through and the caller writes the reference.

The edge that needs care is the null case. IsDerived must not be read on a missing attribute, and the conditional access takes care of that just as the leading null test does today. The later call on the attribute is safe too, since a false result can only come from an attribute that exists. Two things still have to be checked by building: that IsDerived is a plain bool on all of these types, which its use as a condition makes likely, and that the project's language version accepts the ?. operator, which needs C# 6. I also take it that the wrapper types probably don't overload equality with null in some unusual way.

I leave the comma writes where they are, between the attributes. Folding them into the helper would need a special case for the first or last position, and keeping them visible makes the sequence easy to compare with the record. The type name and both parentheses are untouched, so the record's frame doesn't move either.

IfcOrderAction derives from this class and has its own WriteToP21, which the header comment says repeats the sequence inline. It keeps working as it is. I make the helper private rather than protected, because offering it to derived classes is a separate decision that would only pay off if their writers were reworked as well. The header comment should say that the placeholder cases now live in one method here and that IfcOrderAction doesn't share it, so nobody changes the rule in one place expecting both to follow. IfcMove also derives from IfcTask, and a private static method adds nothing to what it inherits.

A test should pin the text of whole records. One task with every attribute null should give ten '$' characters separated by nine commas inside the parentheses. A second, with every attribute set and none derived, should show the values in order with OwnerHistory as a '#' reference. A third should flag a few attributes as derived, OwnerHistory among them, and expect '*' at exactly those positions. Running all three before and after the change would show that the output is the same.

@@ -3,7 +3,8 @@
  * ObjectType, then TaskId, Status, WorkMethod, IsMilestone and Priority. Each value is written as
  * '$' if null, '*' if flagged derived, or else through its own writer; only OwnerHistory becomes a
  * '#'+EIN reference. IfcOrderAction repeats this sequence inline and appends ActionID, so an
- * attribute added or moved here must be mirrored there to keep positions aligned.
+ * attribute added or moved here must be mirrored there to keep positions aligned. The '$' and '*'
+ * cases are decided here by WriteUnsetOrDerived, which IfcOrderAction does not share.
  */
 using System;
 using EbInstanceModel;
@@ -28,51 +29,41 @@
         public INTEGER Priority;
         public IfcTask() { }
 
+        // Writes '$' when isDerived is null (there is no value) or '*' when it is true. Returns false,
+        // having written nothing, when the caller still has to write the value itself.
+        private static bool WriteUnsetOrDerived(System.IO.StreamWriter p21File, bool? isDerived)
+        {
+            if (isDerived == null) p21File.Write('$');
+            else if (isDerived.Value) p21File.Write('*');
+            else return false;
+            return true;
+        }
+
         public override void WriteToP21(System.IO.StreamWriter p21File)
         {
             // For an IfcOrderAction instance this would read IFCORDERACTION, but that class
             // overrides this method with its own eleven-value writer.
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write('(');
-            if (this.GlobalId == null) p21File.Write('$');
-            else if (this.GlobalId.IsDerived) { p21File.Write('*'); } 
-            else this.GlobalId.WriteToP21(p21File);
+            if (!WriteUnsetOrDerived(p21File, this.GlobalId?.IsDerived)) this.GlobalId.WriteToP21(p21File);
             p21File.Write(',');
-            if (this.OwnerHistory == null) p21File.Write('$');
-            else if (this.OwnerHistory.IsDerived) { p21File.Write('*'); } 
-            else p21File.Write("#" +this.OwnerHistory.EIN);
+            if (!WriteUnsetOrDerived(p21File, this.OwnerHistory?.IsDerived)) p21File.Write("#" +this.OwnerHistory.EIN);
             p21File.Write(',');
-            if (this.Name == null) p21File.Write('$');
-            else if (this.Name.IsDerived) { p21File.Write('*'); } 
-            else this.Name.WriteToP21(p21File);
+            if (!WriteUnsetOrDerived(p21File, this.Name?.IsDerived)) this.Name.WriteToP21(p21File);
             p21File.Write(',');
-            if (this.Description == null) p21File.Write('$');
-            else if (this.Description.IsDerived) { p21File.Write('*'); } 
-            else this.Description.WriteToP21(p21File);
+            if (!WriteUnsetOrDerived(p21File, this.Description?.IsDerived)) this.Description.WriteToP21(p21File);
             p21File.Write(',');
-            if (this.ObjectType == null) p21File.Write('$');
-            else if (this.ObjectType.IsDerived) { p21File.Write('*'); } 
-            else this.ObjectType.WriteToP21(p21File);
+            if (!WriteUnsetOrDerived(p21File, this.ObjectType?.IsDerived)) this.ObjectType.WriteToP21(p21File);
             p21File.Write(',');
-            if (this.TaskId == null) p21File.Write('$');
-            else if (this.TaskId.IsDerived) { p21File.Write('*'); } 
-            else this.TaskId.WriteToP21(p21File);
+            if (!WriteUnsetOrDerived(p21File, this.TaskId?.IsDerived)) this.TaskId.WriteToP21(p21File);
             p21File.Write(',');
-            if (this.Status == null) p21File.Write('$');
-            else if (this.Status.IsDerived) { p21File.Write('*'); } 
-            else this.Status.WriteToP21(p21File);
+            if (!WriteUnsetOrDerived(p21File, this.Status?.IsDerived)) this.Status.WriteToP21(p21File);
             p21File.Write(',');
-            if (this.WorkMethod == null) p21File.Write('$');
-            else if (this.WorkMethod.IsDerived) { p21File.Write('*'); } 
-            else this.WorkMethod.WriteToP21(p21File);
+            if (!WriteUnsetOrDerived(p21File, this.WorkMethod?.IsDerived)) this.WorkMethod.WriteToP21(p21File);
             p21File.Write(',');
-            if (this.IsMilestone == null) p21File.Write('$');
-            else if (this.IsMilestone.IsDerived) { p21File.Write('*'); } 
-            else this.IsMilestone.WriteToP21(p21File);
+            if (!WriteUnsetOrDerived(p21File, this.IsMilestone?.IsDerived)) this.IsMilestone.WriteToP21(p21File);
             p21File.Write(',');
-            if (this.Priority == null) p21File.Write('$');
-            else if (this.Priority.IsDerived) { p21File.Write('*'); } 
-            else this.Priority.WriteToP21(p21File);
+            if (!WriteUnsetOrDerived(p21File, this.Priority?.IsDerived)) this.Priority.WriteToP21(p21File);
             p21File.Write(')');
         }
     }
